The fullscreen quad falls over on several inputs that are easy to hit. If the window reports a zero-sized screen, the aspect ratio divides by zero. If the materials array has fewer entries than the ratio it matches, Awake throws. An empty slot gives the quad no material. If the object already has a MeshFilter, the setup breaks. A negative or non-finite imagePixelRatio flips the image or produces NaN coordinates. The quad should build sensibly in each of these cases: skip building, fall back to a usable material, or show the full texture.

Awake halves Screen.width and Screen.height into hw and hh. It uses them for the position, the vertices, and screen_ratio = hw / hh. If Screen.height is 0, which a minimized window can report, hh is 0. Then screen_ratio is infinite, or NaN when both sides are 0. The cast of Mathf.Round of that to int gives an unspecified value. The quad has no area, and the crop branch computes uv as imagePixelRatio divided by infinity, so every v is 0.5. Nothing useful can come out of a zero-sized screen. I will return right after computing hw and hh if either is not positive, with a warning. That return comes before the transform is moved and before any component is added.

The material lookup has a real crash. The switch can set material_index to 2 for key 178, or 1 for key 150. It then indexes materials with no check against materials.Length. With a single material assigned and a 1920x1080 screen, the key is 178, the index is 2, and Awake throws IndexOutOfRangeException. The rest of the quad never gets built. The comment above already says an unlisted ratio falls back to index 0. Falling back to index 0 when the index runs past the array is the consistent choice. I will extend that comment to say so.

There is a related gap when the chosen slot exists but holds null. Today material becomes null and the renderer gets a null sharedMaterial. Keeping whatever the material field already holds is better, since someone may have set it in the inspector. A warning names the empty slot. If both are null, the result is the same as today.

The component setup assumes the object is bare. MeshFilter allows only one per GameObject. If the quad was set up in the editor, or the script sits next to an existing filter, AddComponent returns null. Then filter.mesh throws a NullReferenceException. I will look up an existing MeshFilter and MeshRenderer with GetComponent and add each only when it is missing. The mesh code below then works on whichever filter is present, and mesh.Clear() discards any old geometry before the four vertices are written. I considered removing the existing components, but reusing them keeps any settings placed on them.

imagePixelRatio is a public float with no validation. Zero means full UVs, and anything else enters the crop branches. A negative value is less than any positive screen_ratio, so it takes the first branch. For example, -1.5 on a 2.0 screen gives uv = -0.375. The top vertices then get v = 0.125 and the bottom ones v = 0.875, so the image is drawn upside down. NaN fails both the == 0 and the < comparisons and lands in the else branch, where uv is NaN and every u coordinate is NaN. Positive infinity also reaches the else branch, gives uv = 0, and stretches a single column of the texture across the screen. Negative infinity gives infinite v values. None of these can be a deliberate crop. I will treat all of them as zero, which selects the existing full 0-to-1 UVs, and log a warning. The check goes just before the UV array is built. It therefore also covers the materials path, although that path has already set the value to zero.

I am leaving very small positive ratios alone. They are valid inputs, and the crop math handles them by collapsing the visible region. The header comment says the crop happens with a nonzero imagePixelRatio, which is no longer accurate. I will change it to say positive, and note that a zero-sized screen builds nothing and that an invalid ratio is treated as zero.

Some cases must stay exactly as they are. On a 1920x1080 screen with three materials, the key is 178 and materials[2] is picked, as before. On a 2.0 screen with imagePixelRatio 1.5 and no materials, uv is 0.375 and v spans 0.125 to 0.875, as before. Only the broken cases change. For example, one material on 16:9 now uses materials[0] instead of throwing. A ratio of -1.5 now shows the full texture the right way up instead of a flipped crop.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. GetComponent is on MonoBehaviour. No new imports are needed, and no public field changes name or type. Callers that assign material, materials or imagePixelRatio keep working. The fields written differently are imagePixelRatio, which is now reset to zero when invalid, and material, which an empty slot no longer overwrites with null. Those are the values they effectively should have had.

A test should cover each case. A zero-height screen adds no MeshFilter and leaves the position untouched. One material on a 16:9 screen assigns that material without throwing. A null slot keeps the preassigned material. A GameObject that already has a MeshFilter ends with exactly one filter holding the four-vertex quad. imagePixelRatio values of -1.5, NaN and infinity each give UVs of (0,1), (1,1), (0,0) and (1,0).

@@ -1,7 +1,8 @@
 /*
  * In Awake, builds a quad the size of the screen in pixels, picks a material by aspect ratio when
- * the materials array is filled, and otherwise, with a nonzero imagePixelRatio, sets UVs that crop
- * the texture to fill the screen without stretching.
+ * the materials array is filled, and otherwise, with a positive imagePixelRatio, sets UVs that crop
+ * the texture to fill the screen without stretching. A zero-sized screen builds nothing, and a
+ * negative or non-finite imagePixelRatio is treated as zero.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	{
 		float hw = Screen.width / 2.0f;
 		float hh = Screen.height / 2.0f;
+		if (hw <= 0 || hh <= 0) {
+			// A minimized window can report a zero-sized screen: the ratio below would divide by
+			// zero and the quad would have no area, so build nothing.
+			Debug.LogWarning ("FullscreenQuad: screen is " + Screen.width + "x" + Screen.height + ", no quad built.");
+			return;
+		}
 		transform.position = new Vector3 (hw, -hh, transform.position.z);
 		
 		float screen_ratio = hw / hh;
 		// Ratio times 100, rounded: a 1920x1080 screen gives 960/540 = 1.778, key 178, material
-		// index 2; a ratio not listed falls back to index 0.
+		// index 2; a ratio not listed falls back to index 0, as does an index past the end of
+		// the array.
 		int screen_ratio_key = (int)Mathf.Round(screen_ratio * Mathf.Pow (10, 2));
 		if (materials.Length > 0) {
 			// Zero selects the full 0-to-1 UVs below, so the material-array path never crops.
@@ -37,11 +45,27 @@
 			default:
 				break;
 			}
-			material = materials [material_index];
+			if (material_index >= materials.Length) {
+				material_index = 0;
+			}
+			if (materials [material_index] != null) {
+				material = materials [material_index];
+			} else {
+				// An empty slot keeps the material field as set, rather than a null material.
+				Debug.LogWarning ("FullscreenQuad: materials [" + material_index + "] is empty, keeping material.");
+			}
 		}
 
-		MeshFilter filter = gameObject.AddComponent<MeshFilter>();
-		MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
+		// A quad set up in the editor may already carry these; AddComponent would return null for
+		// a second MeshFilter, so reuse what is there.
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if (filter == null) {
+			filter = gameObject.AddComponent<MeshFilter>();
+		}
+		MeshRenderer renderer = GetComponent<MeshRenderer>();
+		if (renderer == null) {
+			renderer = gameObject.AddComponent<MeshRenderer>();
+		}
 		
 		
 		renderer.sharedMaterial = material;
@@ -54,6 +78,12 @@
 		vertices[2] = new Vector3(-hw, -hh, 0);	// Bottom-left.
 		vertices[3] = new Vector3(hw, -hh, 0);	// Bottom-right.
 		
+		if (float.IsNaN (imagePixelRatio) || float.IsInfinity (imagePixelRatio) || imagePixelRatio < 0) {
+			// A negative ratio would give a negative uv below and flip the image; NaN or infinity
+			// would give NaN, infinite or collapsed coordinates. Fall back to the full texture.
+			Debug.LogWarning ("FullscreenQuad: imagePixelRatio " + imagePixelRatio + " is invalid, using full UVs.");
+			imagePixelRatio = 0;
+		}
 		Vector2[] uvs = new Vector2[4];
 		if (imagePixelRatio == 0) {
 			uvs[0] = new Vector2(0, 1);
